The mirror test's cancel and undo steps check only the partner hand, and the cancel test checks only half of each hand's state. A cancel or undo that leaves the selected hand turned, or drops the partner's mirrored move, would still pass. Both hands need full checks.

The mirror test confirms a move of -0.3 along X and opens a 30 degree turn about Y. After Escape it checks only the right hand: its position stays at (0.8, 1.2, 0.1) and its rotation is zero again. The left hand is the one the user actually turned, and nothing checks that the cancel restores its rotation or keeps its moved position at x = -0.8. The undo step has the same gap. It confirms a second turn, undoes it and checks only the partner's rotation. It never checks the left hand's rotation, and never checks that the earlier mirrored move survives the undo. So an undo that reverts only the mirrored copy, or one that also pops the move, passes today.

The cancel test has a smaller version of this. After the cancelled 45 degree turn of both hands it checks the left hand's position and the right hand's rotation, but not the other half of each hand's state. A cancel that restores position but not rotation, or the reverse, could slip through.

Both places sharpen the existing tests rather than adding a new one. The scenario is already built, and the point of each test, that cancel or undo puts back every target, is only half asserted. In the mirror test I also check the state just before the undo. The left hand should read (0, 30, 0) and the partner (0, 330, 0), the same mirrored value the test already expects earlier. That proves the undo had something to revert, so the final zeros are not vacuous. Right after Escape I assert that IsTransforming is false, as the confirm paths do.

The undo is still sent as "hold LeftControl" followed by "press Z" in one Run, as before. For the left hand, Escape should leave position (-0.8, 1.2, 0.1) and rotation zero. After the second turn and its undo, the left rotation goes from (0, 30, 0) back to zero, while the right hand stays at (0.8, 1.2, 0.1). In the cancel test the right hand should stay at (0.5, 1.2, 0.1) and the left rotation at zero. No existing assertion is dropped or loosened.

@@ -152,14 +152,24 @@
         Near(new Vector3(-0.8f, 1.2f, 0.1f), LHand.transform.position);
         Near(new Vector3(0.8f, 1.2f, 0.1f), RHand.transform.position);
         Near(new Vector3(0, 330, 0), RHand.transform.rotation.eulerAngles);
-        // Escape cancels only the open rotate, so the partner keeps its mirrored position but
-        // loses the turn.
+        // Escape cancels only the open rotate, so both hands keep their moved positions but
+        // lose the turn.
         Run("press Escape");
+        Assert.False(Host.Plugin.Ops.IsTransforming);
+        Near(new Vector3(-0.8f, 1.2f, 0.1f), LHand.transform.position);
+        Near(Vector3.zero, LHand.transform.rotation.eulerAngles);
         Near(new Vector3(0.8f, 1.2f, 0.1f), RHand.transform.position);
         Near(Vector3.zero, RHand.transform.rotation.eulerAngles);
-        // Undoing a confirmed mirrored turn also reverts the partner.
-        Run("press R", "press Y", "type 30", "press Return", "hold LeftControl", "press Z");
+        // Undoing a confirmed mirrored turn reverts both the selected hand and the partner, and
+        // leaves the earlier mirrored move in place.
+        Run("press R", "press Y", "type 30", "press Return");
+        Near(new Vector3(0, 30, 0), LHand.transform.rotation.eulerAngles);
+        Near(new Vector3(0, 330, 0), RHand.transform.rotation.eulerAngles);
+        Run("hold LeftControl", "press Z");
+        Near(Vector3.zero, LHand.transform.rotation.eulerAngles);
         Near(Vector3.zero, RHand.transform.rotation.eulerAngles);
+        Near(new Vector3(-0.8f, 1.2f, 0.1f), LHand.transform.position);
+        Near(new Vector3(0.8f, 1.2f, 0.1f), RHand.transform.position);
     }
 
     [Fact]
@@ -209,8 +219,11 @@
         Run("press S", "type 4", "button 1");
         Assert.Equal(1f, scale.val, 3);
         SelectBothHands();
+        // Escape puts back both hands, the position and the rotation of each.
         Run("press R", "press X", "type 45", "press Escape");
         Near(new Vector3(-0.5f, 1.2f, 0.1f), LHand.transform.position);
+        Near(Vector3.zero, LHand.transform.rotation.eulerAngles);
+        Near(new Vector3(0.5f, 1.2f, 0.1f), RHand.transform.position);
         Near(Vector3.zero, RHand.transform.rotation.eulerAngles);
         // Cancelled operations leave no history, so Ctrl+Z has nothing to undo and logs nothing.
         Run("hold LeftControl", "press Z");
